The two restart tests in the game tests leave their temporary prefs file behind. Each deletes the file halfway through the test body, so any assertion that fails before that line leaves the file in the temp folder. Both then keep the restarted game running after the delete. The investments test deletes the file straight after starting and then plays 2.5 seconds. A game that saves every second will probably write the file again, and it is never removed. The file should be removed reliably when each test ends, whether it passes or fails, and only after the game that writes to it has closed.

Two tests in this class run a restart: ANewSaveIsMadeSavedEverySecondAndResumedAtTheNextStart and InvestmentsPayEverySecondWithACoinAndTheBestSecondIsKept. Each takes a file from Play.TempPrefs(), plays on it, quits, calls Engine.Close(), and starts the Loading scene again on the same file. Each then calls File.Delete(prefs) somewhere inside the test body. The comment in the first test says the file is deleted once the save has loaded. That is why that test runs "wait 0.5" before deleting.

The first weakness is simple. The delete is an ordinary statement in the middle of the test. If any assertion before it fails, the method throws and the delete never runs. In the first test that covers all of the opening checks: ENCHUFE being 5, the sound flags, the twenty medals, and the 2.1 score after two taps. Any of these failing leaves a prefs file in the temp folder for good. The investments test deletes earlier, so less is at stake there, but the pattern is the same.

The second weakness is worse. Both tests go on playing after the delete. The first test's own name says the game saves every second. Its comment says two taps are saved to PlayerPrefs within a 1.5-second wait. The restarted game is the same game, so it probably keeps saving on the same schedule, to the same file it was started on. The investments test deletes right after Play.Start("Loading", prefs) and then runs "wait 2.5". That is two or more save ticks, so the file very likely comes back and nothing removes it. The first test deletes after "wait 0.5" and then only runs its checks and two shows before finishing. It may escape, depending on when the next save falls. In both tests the delete runs while the engine that writes the file is still running.

The delete in the investments test has a timing problem too. The first test waits half a second because the Loading scene needs time to read the save. The investments test deletes with no wait at all, before the game has stepped a frame. Whether NIVEL_INVEST_2 is still read then depends on when the Loading scene touches the file. That is exactly what the other test's comment warns about.

The fix I want is that the file outlives everything that reads or writes it, and is removed whatever happens. xUnit builds a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after the test, passed or failed. So the class becomes System.IDisposable and keeps a list of the prefs files handed out. A small TempPrefs method wraps Play.TempPrefs(), records the path, and returns it. Dispose does nothing when the list is empty, so the seven tests that never ask for a prefs file behave as before. When the list has entries, Dispose calls Engine.Close() first, so nothing can write to the file afterwards, and then calls File.Delete on each path. File.Delete does not throw when the file is already gone.

I considered wrapping each of the two bodies in try/finally. It would work, but it pushes about forty existing lines one level deeper. It also repeats the same cleanup twice, and any later restart test would have to remember to do it again. Dispose keeps the cleanup in one place and leaves the test bodies as they read today, apart from the two removed deletes and the calls to the new TempPrefs.

I also considered keeping the deletes in the bodies but moving them to the last line. That still leaks on failure. It also still deletes while the engine is open, so whatever the engine does on close, possibly a final save like the one "quit" makes, could bring the file back.

Calling Engine.Close() in Dispose needs a little care. In both tests the engine open when the test ends is the restarted one, which has not been closed. Closing it once is the same call the tests already make after "quit". If a test fails before the first Engine.Close(), Dispose closes that first run instead. The one awkward case is Play.Start itself throwing between the two runs, which would mean closing an engine that is already closed. I expect Engine.Close to tolerate that, but it still has to be checked. Even if it throws there, the test has already failed.

The timing of the tests does not change. In the investments test, removing the delete between Play.Start and "wait 2.5" removes no game time. The delete took none, so the 2.5 seconds still hold two payments of 6 × 9.2 = 55.2, a score of 110.4, and STATS_04 at 55.2. The first test keeps its "wait 0.5" after the restart. That wait is still needed so the save is loaded before SCORE, ENCHUFE, TICKET and NIVEL_PRIMARY are read, and those values stay 2.1, 5, 3 and 2. Its comment claims the file is deleted once the save has loaded, which will no longer be true. It should say the file is removed after the test, with the engine closed, so the restarted game's own saves cannot bring it back.

Here is an example with the investments test passing. Today the file is deleted at time zero of the restart. Then 2.5 seconds of play probably write it again at the one- and two-second saves, and it stays on disk. With the change, nothing deletes mid-run, Dispose closes the engine, and then the file is deleted, so nothing is left. For a first test that fails on the ENCHUFE check: today the test stops before either delete and the file stays. With the change, Dispose closes the first run and deletes the file.

A list is used rather than a single field, so a future test that restarts on two files is covered too. The list is private to the class. The name TempPrefs matches the Play helper it wraps, so the two call sites change only by dropping the Play prefix. The file already uses System.Linq and System.IO; the list needs System.Collections.Generic, so that import is added.

@@ -1,15 +1,34 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The save, signing, passive income, the HUD, the menu, challenges, sound and the character editor, run from the start through the scenes that host/ builds.</summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
+	// Prefs files handed out by TempPrefs, deleted in Dispose after the engine that writes them is closed.
+	readonly List<string> tempPrefs = new List<string>();
+
+	string TempPrefs()
+	{
+		var prefs = Play.TempPrefs();
+		tempPrefs.Add(prefs);
+		return prefs;
+	}
+
+	/// <summary>Runs after every test, passed or failed: closes the engine so no save can write the prefs file again, then deletes it.</summary>
+	public void Dispose()
+	{
+		if (tempPrefs.Count == 0) return;
+		Engine.Close();
+		foreach (var prefs in tempPrefs) File.Delete(prefs);
+	}
+
 	[Fact]
 	public void ANewSaveIsMadeSavedEverySecondAndResumedAtTheNextStart()
 	{
-		var prefs = Play.TempPrefs();
+		var prefs = TempPrefs();
 		Play.English(prefs);
 		Assert.Equal(5, PlayerPrefs.GetInt("ENCHUFE"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sonido"));
@@ -24,12 +43,12 @@
 		PlayerPrefs.SetInt("ITEMS_02", 3);
 		Play.Do("quit");
 		// Closing and starting again on the same prefs file stands for a restart; the file is
-		// deleted once the save has loaded.
+		// deleted in Dispose once the test is over and the engine closed, so the restarted
+		// game's own saves cannot bring it back.
 		Engine.Close();
 
 		Play.Start("Loading", prefs);
 		Play.Do("wait 0.5");
-		File.Delete(prefs);
 		Assert.Equal(2.1f, (float)varS.SCORE, 3);
 		Assert.Equal(5, varS.ENCHUFE);
 		Assert.Equal(3, varS.TICKET);
@@ -62,13 +81,12 @@
 	[Fact]
 	public void InvestmentsPayEverySecondWithACoinAndTheBestSecondIsKept()
 	{
-		var prefs = Play.TempPrefs();
+		var prefs = TempPrefs();
 		Play.English(prefs);
 		PlayerPrefs.SetInt("NIVEL_INVEST_2", 1);
 		Play.Do("quit");
 		Engine.Close();
 		Play.Start("Loading", prefs);
-		File.Delete(prefs);
 		Play.Do("wait 2.5");
 		// Investment 2 at level 1 pays 6 × 9.2 = 55.2 a second; 2.5 seconds hold two payments,
 		// 110.4, and STATS_04 keeps the best second.
